Waveforms of one pulse type and DUT are grouped into sets by exact voltage equality. Scope readings stored as 1000 and 1000.0001 therefore land in two separate sets, which splits what is really one test level. Users need a way to say how close two voltages must be to count as the same level. The default has to keep today's exact matching, so existing callers and saved results behave as before. The tolerance should hold both for waveforms within one import and for waveforms that are added later to sets that already exist.

Today `AddWaveforms` filters the incoming waveforms and then builds a `Dictionary<double, List<ImportedWaveform>>` keyed on `waveform.Voltage`. Grouping is exact double equality, and the inline comment says so: 1000 and 1000.0001 form separate sets. The later lookup that finds or creates an `ImportedWaveformSet` also compares `ws.Voltage == kvp.Key`. A voltage that differs only in the last digits therefore never joins an existing set, and it never shares a new set with its neighbours in the same batch. For values from measurement files this is fragile, because the same nominal level can be written with rounding noise.

I want a tolerance on the collection: an absolute voltage difference within which waveforms count as the same level. It belongs on the collection because the collection owns the grouping. It is a public `VoltageTolerance` property with a default of 0, backed by a field and raised through `SetProperty`, since the class is already a `BindableBase`. Bindings can then show or edit it. The setter rejects negative, NaN and infinite values with an `ArgumentOutOfRangeException`. A negative tolerance would match nothing, not even equal voltages. A NaN tolerance would also make every comparison false. Failing loudly is better than quietly falling back to exact matching.

I do not touch the constructor. The collection VMs construct it with two arguments, and I would rather not widen that signature for a setting that most callers leave at its default.

The grouping keeps its shape. Each waveform's dictionary key is no longer its raw voltage but the result of a small helper. The helper returns the voltage of the first existing set within tolerance. Failing that, it returns the first key already in the dictionary within tolerance. Otherwise it returns the waveform's own voltage. The last loop can then stay as it is. When the key came from an existing set, it equals that set's `Voltage` exactly, so the `ws.Voltage == kvp.Key` lookup still finds the set. When the key is new, a set is created with that voltage as before.

Checking existing sets before pending keys matters. Otherwise a batch could open a second set next to one that already covers its voltage, and the tolerance would only apply within a batch. The comparison sits in its own helper, `Math.Abs(first - second) <= voltageTolerance`. This makes the zero case easy to reason about: all voltages that reach it are finite and non-zero, and for those the test with a tolerance of 0 is true exactly when the two are equal. So the default reproduces today's keys one for one. Dictionary insertion order is unchanged too, so set creation order stays the same.

Here is an example. Waveforms at 1000, 1000.0001 and 2000 arrive on an empty collection. With the default tolerance the keys are 1000, 1000.0001 and 2000, which gives three sets, exactly as now. With a tolerance of 0.01 the second waveform finds the pending key 1000 and joins it, which gives two sets at 1000 and 2000. In a second example a set at 500 already exists, the tolerance is 0.5, and a waveform at 500.3 arrives. Today it opens a new set at 500.3. With the change it is added to the 500 set.

There are edge cases. Grouping is not transitive. It anchors on the first voltage that opens a group, so with a tolerance of 1 the values 1000, 1000.8 and 1001.6 give two sets: {1000, 1000.8} and {1001.6}. The result can depend on input order. That is acceptable, because the tolerance is meant to absorb rounding noise, not to bin a range. A set keeps the voltage of the waveform that started it rather than an average. Changing the tolerance does not regroup sets that already exist; it affects only later `AddWaveforms` calls. I state all of this in the property's and the method's doc comments. I also mend the inline comment about exact equality, since that now holds only at the default.

Nothing else has to change. The export script reads `WaveformType`, `DUTType` and `WaveformSets`, which keep their meaning. The VMs call `AddWaveforms`, `RemoveWaveformSet` and `WaveformSets` as before. The existing tests probably keep passing, because they never set a tolerance.

The tests should pin these cases down: the default still separates 1000 and 1000.0001; a small tolerance merges them into one set with voltage 1000; a waveform within tolerance of an existing set joins that set rather than a new one; the non-transitive three-value case yields two sets; and negative or NaN tolerances throw.

@@ -14,6 +14,7 @@
     private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
     private List<ImportedWaveformSet> waveformSets = new List<ImportedWaveformSet>();
+    private double voltageTolerance = 0;
 
     public ImportedWaveformCollection(WaveformType waveformType, DUTType dutType)
     {
@@ -24,6 +25,23 @@
     public DUTType DUTType { get; private set; }
     public WaveformType WaveformType { get; private set; }
     public IEnumerable<ImportedWaveformSet> WaveformSets { get { return waveformSets.AsReadOnly(); } }
+
+    /// <summary>
+    /// Absolute voltage difference within which waveforms are grouped into the same set.
+    /// 0 (the default) requires exact equality. Changing it does not regroup existing sets.
+    /// </summary>
+    public double VoltageTolerance
+    {
+      get { return voltageTolerance; }
+      set
+      {
+        if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+        {
+          throw new ArgumentOutOfRangeException("value", value, "Voltage tolerance must be a finite, non-negative number.");
+        }
+        SetProperty(ref voltageTolerance, value);
+      }
+    }
 
     public void ClearWaveformSets()
     {
@@ -36,6 +54,8 @@
     /// <summary>
     /// Waveforms that carry an exception, have a different type or DUT, have a voltage that cannot
     /// form a set (0, NaN or infinity), or already sit in any set are skipped.
+    /// A waveform joins the first existing set, or set started in the same call, whose voltage lies
+    /// within VoltageTolerance of its own; a set keeps the voltage of the waveform that started it.
     /// </summary>
     public void AddWaveforms(IEnumerable<ImportedWaveform> waveforms)
     {
@@ -44,15 +64,17 @@
 
       // get a list of all different voltages that will be added
       Dictionary<double, List<ImportedWaveform>> voltageToWaveformLists = new Dictionary<double, List<ImportedWaveform>>();
-      // Voltages are matched by exact double equality, so 1000 and 1000.0001 form separate sets.
+      // Voltages within VoltageTolerance of an existing set, or of a key already used in this call, share that key.
+      // With the default tolerance of 0 matching is by exact double equality, so 1000 and 1000.0001 form separate sets.
       foreach (ImportedWaveform waveform in waveformsToAdd)
       {
-        if (!voltageToWaveformLists.ContainsKey(waveform.Voltage))
+        double groupVoltage = FindGroupVoltage(waveform.Voltage, voltageToWaveformLists.Keys);
+        if (!voltageToWaveformLists.ContainsKey(groupVoltage))
         {
-          voltageToWaveformLists.Add(waveform.Voltage, new List<ImportedWaveform>());
+          voltageToWaveformLists.Add(groupVoltage, new List<ImportedWaveform>());
         }
 
-        voltageToWaveformLists[waveform.Voltage].Add(waveform);
+        voltageToWaveformLists[groupVoltage].Add(waveform);
       }
 
       // for each voltage, find or create the appropriate waveform set
@@ -71,5 +93,33 @@
       }
     }
 
+    private bool VoltagesMatch(double first, double second)
+    {
+      return Math.Abs(first - second) <= voltageTolerance;
+    }
+
+    /// <summary>
+    /// Returns the voltage of the first existing set, then of the first pending key, that lies within
+    /// VoltageTolerance of the given voltage, or the voltage itself if none does.
+    /// </summary>
+    private double FindGroupVoltage(double voltage, IEnumerable<double> pendingVoltages)
+    {
+      foreach (ImportedWaveformSet waveformSet in waveformSets)
+      {
+        if (VoltagesMatch(waveformSet.Voltage, voltage))
+        {
+          return waveformSet.Voltage;
+        }
+      }
+      foreach (double pendingVoltage in pendingVoltages)
+      {
+        if (VoltagesMatch(pendingVoltage, voltage))
+        {
+          return pendingVoltage;
+        }
+      }
+      return voltage;
+    }
+
   }
 }
